Importing a protocol file does far more work per channel row than it needs to. To turn the wiring status text of a single row into a state, the import looks up the description of every possible state in every available language again, although these texts are the same for every row of the file. The cost grows with rows, states and languages together, and large stations pay for it most. Resolving the status of a row should be cheap regardless of the number of states and languages. Every status text must still import as the state it gives today.

GetStatus is called once for each channel row that ImportAll writes to a channel, from both the ProtocolChannelViewModel branch and the branch for other channel types. Each call reads the language list, enumerates every ProtocolChannelState value, and asks for GetDescription of that value in every language, then compares the enum name as well. It cannot stop early either, because the last match is the one that counts, so even a text that matches the first state runs through the whole nest.

The comparison is not the expensive part. GetDescription with a language argument probably goes through an attribute and a localized resource, and Enum.GetValues builds a fresh array each time. To put illustrative numbers on it: with five states and three languages, one row costs fifteen description lookups, and a file with 400 channel rows costs 6000. The fifteen texts behind them do not depend on the row at all.

So I want to gather those texts once per import and let each row do one keyed lookup. BuildStatesByText runs the same two nested loops in the same order and fills a dictionary from text to state; GetStatus then only asks that dictionary and falls back to Planned. For the same imagined file, that is fifteen description lookups in total plus 400 dictionary probes.

The alternative I considered is keeping the table in a static or instance field so that later imports reuse it. I prefer to build it inside ImportAll, as a local next to loadedChannel. The present code reads LanguageManager.Instance.Languages on every call, so it always sees the current set; a field would have to be invalidated if that set ever changes, and the saving from one more build per import is negligible. Breaking out of the loop on the first match is also tempting, but it would change which state wins when two states share a text, and it would still repeat the lookups.

The matching rules have to survive exactly. The present comparison is StringComparison.InvariantCultureIgnoreCase, so the dictionary uses StringComparer.InvariantCultureIgnoreCase, which is the same rule expressed as a key comparer. Last match wins today, so I assign through the indexer, which overwrites, and not through Add, which would throw on the first duplicate. Duplicates are to be expected, since two languages may well use the same word, or a description may equal the enum name. Within one state that is harmless, and across states the later value replaces the earlier one, just as the assignment to state does now.

Two inputs show the equivalence. A row with "planned" in lower case matches the enum name Planned under the present comparison and yields Planned; in the dictionary the key "Planned" is found through the case-insensitive comparer and gives the same state. A row with "xyz", assuming no description reads that way, matches nothing in the loops and keeps the initial Planned; in the new code TryGetValue returns false and the fallback is again Planned. An empty cell follows the same path, unless some description is itself empty, in which case both versions pick that state.

Null needs some care. A null description never equals a status today, but as a dictionary key it would throw, so the builder skips it. A null status already fails now, because Equals is called on it; it would still fail, with an ArgumentNullException from TryGetValue instead of a NullReferenceException. I expect the record reader to deliver empty strings for empty cells, so this probably never arises, and I do not add handling that would quietly turn a failure into Planned.

GetStatus is private, so its extra parameter affects nobody outside, and the device view model goes on calling ImportAll with just the file name. A test should import rows whose status is written as each state's description in each language, as its enum name, in changed casing, and as unknown text, and check the resulting states. If two states share a description in some language, that text should be pinned to the later one, since that is the detail a future rewrite would most easily lose.

@@ -247,6 +247,9 @@
                     // position.
                     int absoluteChannelIndex = 0;
                     ModulesInterop.IChannelViewModel loadedChannel = new ProtocolChannelViewModel();
+                    // The status texts are the same for every row, so they are collected once per
+                    // import instead of once per channel row.
+                    var statesByText = BuildStatesByText();
 
                     foreach (var entryLine in records)
                     {
@@ -289,7 +292,7 @@
                                         channelControl.ChannelDataContext.ChannelSymbol = loadedEntry.Name.Replace(textSeparator, listSeparator);
                                         channelControl.ChannelDataContext.Address = loadedEntry.Address.Replace(textSeparator, listSeparator);
                                         channelControl.ChannelDataContext.Comment = loadedEntry.Comment.Replace(textSeparator, listSeparator);
-                                        channelControl.ChannelDataContext.State = GetStatus(loadedEntry.StatusWiring);
+                                        channelControl.ChannelDataContext.State = GetStatus(loadedEntry.StatusWiring, statesByText);
                                     }
                                     else
                                     {
@@ -299,7 +302,7 @@
                                         loadedChannel.ChannelSymbol = loadedEntry.Name.Replace(textSeparator, listSeparator);
                                         loadedChannel.Address = loadedEntry.Address.Replace(textSeparator, listSeparator);
                                         loadedChannel.Comment = loadedEntry.Comment.Replace(textSeparator, listSeparator);
-                                        loadedChannel.State = GetStatus(loadedEntry.StatusWiring);
+                                        loadedChannel.State = GetStatus(loadedEntry.StatusWiring, statesByText);
                                     }
                                 }
                                 absoluteChannelIndex++;
@@ -490,31 +493,39 @@
         }
 
         /// <summary>
-        /// Unknown text falls back to Planned; every state is compared, ignoring case, with its
-        /// description in every available language and with its enum name, and the last match wins,
-        /// so files written under another UI language still map.
-        /// </summary>
-        private ModulesInterop.ProtocolChannelState GetStatus(string status)
-        {
-            ModulesInterop.ProtocolChannelState state = ModulesInterop.ProtocolChannelState.Planned;
+        /// Looks the text up in the table made by BuildStatesByText; unknown text falls back to
+        /// Planned.
+        /// </summary>
+        private ModulesInterop.ProtocolChannelState GetStatus(string status, Dictionary<string, ModulesInterop.ProtocolChannelState> statesByText)
+        {
+            return statesByText.TryGetValue(status, out var state) ? state : ModulesInterop.ProtocolChannelState.Planned;
+        }
+
+        /// <summary>
+        /// Maps, ignoring case, the description of every state in every available language and its
+        /// enum name to that state, so files written under another UI language still map. When
+        /// states share a text, the last one wins.
+        /// </summary>
+        private Dictionary<string, ModulesInterop.ProtocolChannelState> BuildStatesByText()
+        {
+            var statesByText = new Dictionary<string, ModulesInterop.ProtocolChannelState>(StringComparer.InvariantCultureIgnoreCase);
             var languages = LanguageManager.Instance.Languages;
 
             foreach (ModulesInterop.ProtocolChannelState value in Enum.GetValues(typeof(ModulesInterop.ProtocolChannelState)))
             {
                 foreach (var language in languages)
                 {
-                    if (status.Equals(value.GetDescription(language, ", "), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        state = value;
-                    }
-                }
-
-                if (status.Equals(value.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    state = value;
-                }
-            }
-            return state;
+                    var description = value.GetDescription(language, ", ");
+                    // A missing description matches no text and cannot serve as a key.
+                    if (description != null)
+                    {
+                        statesByText[description] = value;
+                    }
+                }
+
+                statesByText[value.ToString()] = value;
+            }
+            return statesByText;
         }
 
         /// <summary>
